A bad character in the code leaves damage behind. DrawDelicate draws the digits before it and then throws, and on a canvas with a rotation angle both DrawDelicate and DrawDirect leave the canvas turned. A failed file draw also leaves its temporary settings and surface in force. Worse, an invisible character such as a soft hyphen can be drawn as a 0. A bad code should be refused before anything is drawn, whether as raster or SVG, with the same exception type, now carrying the offending character and its zero-based position in its Data as "Character" and "Index". A failed draw should leave the object usable.

The check for a bad character sits inside the loop that walks the digits, in both raster workers. In pDrawDelicate that loop also fills the bars, so the throw comes when part of the symbol is already on the surface. The comment beside the check says as much. With the code "12A4", the digits 1 and 2 are drawn and the exception arrives at the third character. Whoever catches it has half a barcode on the page.

In pDrawDirect the loop runs once for measuring, so no bar appears before the throw. That still does not make the failure clean. With a rotation angle on a canvas, the worker has already called Rotate by then, and the matching RestoreState stands at the end, where a throw never gets. Everything drawn on that canvas afterwards is turned as well. This matters because the report renderer builds this class over a canvas it is given, which probably carries the rest of the page too.

File mode has a related gap in the public methods. They put cm and pG back on the line after the worker call, and an exception skips that line. Whatever dpi was in force for the file draw then stays, and pG may still be the image surface rather than the caller's canvas. A bad code is only one way to get there: a path that cannot be written probably ends the same way, if the save throws.

There is also a quieter fault in the raster lookup. It searches with numch.IndexOf(dch), where dch is a string, and that overload follows culture rules. Under the usual culture data, a character those rules ignore, such as a soft hyphen or a zero width joiner, counts as found at position 0. So "12" followed by a soft hyphen and "4" passes the test against -1 and is drawn with the bars of 1204. The SVG path searches with a char, which compares ordinally, and refuses the same input. A barcode that silently encodes another number is worse than an exception.

I want one check, shared by the three paths, that runs before any drawing state is touched. CheckCode walks the string and compares each character with '0' and '9' directly, so no culture rule plays a part. In each raster worker I call it straight after the code is read into s, ahead of the surface or the rotation. In the SVG generator it takes the place of the loop that already does this job, so the three paths cannot drift apart again.

I could instead check in DrawDelicate and DrawDirect before they store their arguments. I prefer the workers because the check then keeps its place behind whatever the worker already tests first, so which exception wins does not change. Wrapping the whole body of each worker in a try block to restore the rotation would cover more kinds of failure, but it would reindent a great deal of code, and the bad character is the failure a caller's data can really cause. Once the code is known to be digits, the tests inside the loops can never fire, so they go, together with the comments that describe them.

The restoring of cm and pG is a different matter, since it should survive any failure and not only a bad code. There a try and finally around the single worker call is small and exact. The condition on pImgFilePath stays as it is, so canvas draws behave as before, and a successful file draw restores the same two fields at the same moment.

The exception type has to stay errNEC2of5BadChar, because callers may catch it. I only see it built without arguments, so I do not want to assume a constructor that takes a message. The Data dictionary that every exception has is enough: the character goes under "Character" and its index under "Index". For "12A4" all three paths now throw with 'A' and 2, and DrawDelicate has drawn nothing. With the soft hyphen in the same place, the raster paths throw with index 2 where they drew 1204.

Some inputs should come out unchanged. A code made only of the digits 0 to 9 passes the check and meets the same lookup as before. An empty string has no characters to refuse, so the check lets it through. A null code handed to a raster worker still fails with a NullReferenceException, only now on reading its length in the check.

Tests should pin down that DrawDelicate with "12A4" leaves a blank canvas blank, and that both raster methods leave the canvas matrix as they found it when an angle is set. They should also read the two Data entries on every path and pass a soft hyphen to the raster methods. Last, a failed file draw that starts with ImgDpi at 0 should leave it at 0, and a later canvas draw on the same object should reach the canvas.

@@ -479,8 +479,35 @@
         // pDrawDelicate replaces pG with a new surface in file mode, so the canvas graphics are
         // kept here and put back only in that mode.
         MauiGraphics savedG = pG;
-        pDrawDelicate();
-        if (pImgFilePath != null) { cm = cmOld; pG = savedG; }
+        try
+        {
+            pDrawDelicate();
+        }
+        finally
+        {
+            // Also runs when the draw throws; otherwise the file draw's dpi and surface would stay
+            // in force.
+            if (pImgFilePath != null) { cm = cmOld; pG = savedG; }
+        }
+    }
+    /// <summary>
+    /// Throws errNEC2of5BadChar for the first character that is not a digit from 0 to 9. Its Data
+    /// holds that character under "Character" and the zero-based position under "Index".
+    /// </summary>
+    private static void CheckCode(string code)
+    {
+        for (var i = 0; i < code.Length; i++)
+        {
+            // Compared directly, because a culture-aware IndexOf finds ignorable characters such
+            // as a soft hyphen at position 0 and would take them for the digit 0.
+            if (code[i] < '0' || code[i] > '9')
+            {
+                var ex = new errNEC2of5BadChar();
+                ex.Data["Character"] = code[i];
+                ex.Data["Index"] = i;
+                throw ex;
+            }
+        }
     }
     private void pDrawDelicate()
     {
@@ -488,6 +515,10 @@
         if (cm.flgStopLicense) throw new Exception("ライセンス違反：停止されたライセンスを使用しないでください。");
 
         string s = pCode;
+
+        // Checked ahead of the Rotate below, because a throw after it would skip RestoreState and
+        // leave the canvas turned.
+        CheckCode(s);
 
         float th = 0;
         if (pImgFilePath != null)
@@ -571,12 +602,6 @@
             }
             string dch = s.Substring(j, 1);
             int dcno = numch.IndexOf(dch);
-            if (dcno == -1)
-            {
-                // The check runs inside the drawing loop, so digits before a bad character are
-                // already drawn when the exception is thrown.
-                throw new errNEC2of5BadChar();
-            }
             int ch = charcode[dcno];
             for (var i = 0; i < 5; i++)
             {
@@ -695,8 +720,15 @@
         // pDrawDirect replaces pG in file mode, so the canvas graphics are kept here and put back
         // only in that mode.
         MauiGraphics savedG = pG;
-        pDrawDirect();
-        if (pImgFilePath != null) { cm = cmOld; pG = savedG; }
+        try
+        {
+            pDrawDirect();
+        }
+        finally
+        {
+            // Also runs when the draw throws, as in DrawDelicate.
+            if (pImgFilePath != null) { cm = cmOld; pG = savedG; }
+        }
     }
     private void pDrawDirect()
     {
@@ -704,6 +736,9 @@
         if (cm.flgStopLicense) throw new Exception("ライセンス違反：停止されたライセンスを使用しないでください。");
 
         string s = pCode;
+
+        // Checked ahead of the Rotate below, for the same reason as in pDrawDelicate.
+        CheckCode(s);
 
         float th = 0f;
         if (pImgFilePath != null)
@@ -839,12 +874,6 @@
                 }
                 string dch = s.Substring(j, 1);
                 int dcno = numch.IndexOf(dch);
-                if (dcno == -1)
-                {
-                    // Pass 0 visits every digit before pass 1 draws anything, so a bad character
-                    // throws before any bar appears.
-                    throw new errNEC2of5BadChar();
-                }
                 int ch = charcode[dcno];
                 for (var i = 0; i < 5; i++)
                 {
@@ -1011,13 +1040,7 @@
 
         // Every character is checked before any markup is built, so a bad character leaves no
         // partial output.
-        foreach (char c in s)
-        {
-            if (numch.IndexOf(c) == -1)
-            {
-                throw new errNEC2of5BadChar();
-            }
-        }
+        CheckCode(s);
 
         // Counts units at narrow 1 and wide 2.5 always, with no odd-width rule and no adjusters.
         // "1" totals 22, so a width of 220 gives a unitWidth of 10.
